HVAC definitions can only be read from an XmlElement. Code that has loaded a whole XmlDocument must dig out the root itself and cope with there being none. Let a loaded document be read directly, as one definition or as a named list, with a clear XML error when it has no root element.

The single read builds an HVACDefinition from an XmlElement, falling back to the prefix "ns" and to the element's own namespace manager when either argument is null. The named-array reads also hang off XmlElement. An XmlDocument is a different node type, so a caller holding a loaded document cannot use these methods on it. It has to go through DocumentElement, which is nullable, and each such caller then decides alone what an empty document means. If it lets the null through, the failure surfaces somewhere inside the namespace or constructor code, with nothing that points to the real cause.

I want two document entry points, one for a document whose root is the definition and one for a document whose root holds definitions under a property name. Both should only find the root and hand over to the existing element methods, passing prefix and manager through untouched. That way the "ns" fallback stays in the element methods, and an explicit empty prefix, which AddHvacDeviceRequestMessage already passes on the element route, still counts as a given value because only null triggers the fallback. I prefer distinct names to further overloads of GetHVACDefinitionFromElement, since that name is also passed as a converter to the array helpers and another overload would only muddy it. I leave out optional variants: a missing root means there is no document content at all, which differs from a missing property.

Take a document loaded from a declaration, a comment and then a Units element holding Unit children. Today, asking the document itself for the array "Unit" does not compile. With the change it gives the same result as asking the Units element, because DocumentElement skips the declaration and the comment, which FirstChild would not. Take a freshly constructed XmlDocument with nothing loaded: DocumentElement is null, and both new reads throw an XmlException saying that there is no root element. XmlException fits because callers that load XML probably handle it already.

Existing element calls keep their signatures and bodies, so the request message is unaffected. A test should pin down that the document and element routes agree for a single definition and for an array, that an empty prefix and a supplied manager reach the element route unchanged, and that an empty document raises XmlException from both. How a missing property name is handled stays with the existing array read, so the tests need not restate it.

@@ -17,6 +17,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static HVACDefinition GetHVACDefinitionFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
 		=> new HVACDefinition( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager() );
+
+    /// <summary>
+    /// Reads the definition held by the root element of <paramref name="xmlDocument"/>.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static HVACDefinition GetHVACDefinitionFromDocument( this XmlDocument xmlDocument, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+		=> GetRootElement( xmlDocument ).GetHVACDefinitionFromElement( defaultPrefix, nsmgr );
 
     /// <inheritdoc cref="HVACDefinition" />
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -38,4 +46,20 @@
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<HVACDefinition>? TryGetHVACDefinitionArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
 	    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHVACDefinitionFromElement);
+
+    /// <summary>
+    /// Reads the definitions named <paramref name="propertyName"/> from the root element of <paramref name="xmlDocument"/>.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<HVACDefinition> GetHVACDefinitionArrayFromDocument( this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+	    => GetRootElement( xmlDocument ).GetHVACDefinitionArrayFromElement( propertyName, defaultPrefix, nsmgr );
+
+    /// <summary>
+    /// Gets the root element, skipping any declaration or comment before it.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    private static XmlElement GetRootElement( XmlDocument xmlDocument )
+	    => xmlDocument.DocumentElement
+	       ?? throw new XmlException( "The XML document has no root element to read an HVACDefinition from." );
 }
